Both validation actions always run every rule in the chosen rule set, and each successful check stores its status for the file. Someone who only wants to re-check one kind of rule has to run them all and overwrite the stored status. Please let callers of the single and batch actions pass an optional `ruleTypes` value, a comma-separated list of rule types such as `1,4`, so that only those rules run. A limited run must not touch the stored status. A malformed list, or one matching no rules, should get the usual failure reply with `reset` true. Requests without `ruleTypes` must behave as today.

Today the rule set is all or nothing. `ValidateDocument` takes `nLink`, loads the rules for it and hands the whole `rulesDataSet` to `ValidateAsync`. `ValidateMultipleDocuments` does the same with `requestDto.RuleLink`. Neither signature offers a way to narrow the run, although table 1 already carries an int `type` column that sorts the rules into kinds, and the batch action already treats type 4 specially when it decides whether fields data is needed.

The second half of the need is the stored status. Right after `ValidateAsync`, both actions call `SetDocValidationStatusAsync` with the file link, `data.status` and the rule set link. That record is keyed to the rule set, so it reads as a verdict on the whole set. If a run covered only some of the rules and still wrote its status there, a clean result for one kind of rule could replace a failing result for the full set. Narrowing the rules and leaving the stored status alone therefore belong together.

I take the selection as a string named `ruleTypes`, placed after the cancellation token with a default of null. Any C# caller that passes arguments by position keeps compiling, and an HTTP request that omits the value goes down the present path. In the batch action the body is already taken by `requestDto`, whose class is defined elsewhere, so I mark the new parameter `[FromQuery]` instead of adding a property to that class. In the single action it sits beside the other plain parameters and binds the way they do.

A `List<int>` parameter looks neater, but I do not trust how it fails. As far as I know, MVC's collection binder drops elements it cannot convert and records the problem in model state, so a request with `ruleTypes=x` would probably arrive as an empty list. An empty list has to mean no restriction, so a typo would start a full run and overwrite the stored status, which is exactly what the caller wants to avoid. Parsing the string myself lets me refuse it.

Both actions need the same selection, so it goes into one private static helper, `SelectRules`. It takes the loaded set and the list, and returns either a usable set or an error text through an out parameter. Each action then turns a non-null error into `GZDocValidationResponceDto` with `success` false and `reset` true, the shape it already uses when no rules are found. The helper is synchronous, so the out parameter is legal there, and calling it from an async action is fine too.

The helper copies the `DataSet` before removing rows. I do not know whether the adapter returns a fresh set on each call or holds on to one, and removing rows from a shared instance would damage later full runs. `Copy` also keeps table 0 and any further tables, so the validation service receives the same structure as before with fewer rows in table 1. Rows go by index from the end, so a removal never shifts one that is still to be visited.

Take a rule set whose table 1 has three rows of types 1, 4 and 4, and a request with `ruleTypes=1`. Under the present lines the value is ignored, all three rules reach `ValidateAsync` and the resulting status is stored. Under the new lines the set of wanted types is {1}, the copy keeps one row, `ValidateAsync` gets that reduced set, and `SetDocValidationStatusAsync` is not called. In the batch action `hasType4` comes out false as well, so the fields lookup is skipped, since that test reads the reassigned `rulesDataSet`. The single action probably gains the same saving, as its own type 4 test should read the same variable.

With `ruleTypes=1, 4` the space does no harm, because `int.TryParse` accepts surrounding white space, and all three rows stay. The status is still not stored there, even though the list happens to cover every rule. I considered comparing row counts and storing in that case, but then whether a request writes anything would depend on what the rule set contains at that moment. Passing a list means nothing is stored, and that is easier to rely on.

With `ruleTypes=1,x` or a trailing comma such as `1,`, one part fails to parse and the request gets the failure reply before any file is downloaded. With `ruleTypes=7` on the same set the list is valid but no row survives. I refuse that too: running the validator over zero rules could easily look like a pass. The two cases get different error texts, so the caller can tell a typo from a type this rule set does not have.

A null, empty or blank value counts as absent. The helper then returns the very instance it was given, without copying, and the condition around the status call is true, so the same call with the same arguments still happens. In the batch action that condition sits inside the per-file try, so an exception while storing still falls to the outer catch as the comment there says.

Some comments would become false. The header says each outcome is recorded, the note at the top of `ValidateDocument` says the whole set is passed on, and the comments above both status calls say the status is stored unconditionally. I reword each of them to mention the limited run.

Tests should pin both actions with a fake adapter: without the value, all rows arrive and the status is stored once per validated file. With `1`, only rows of type 1 arrive, table 0 is still present, the adapter's own set keeps its rows and nothing is stored. With `1,x` and with an unmatched type, the reply has `success` false and `reset` true and no download takes place. For the batch action, one more case should show that every file in a limited run still gets its entry in the results.

@@ -1,6 +1,7 @@
 /*
  * Checks files against a rule set loaded from GzDocumentValidationAdapter and records each outcome
- * through the same adapter. ValidateDocument handles one file and ValidateMultipleDocuments
+ * through the same adapter. A caller may limit a run to some rule types with ruleTypes; the outcome
+ * of such a run is returned but not recorded. ValidateDocument handles one file and ValidateMultipleDocuments
  * handles a batch. Both require a second rules table with rows and fetch document fields data only
  * when a type 4 rule exists. Both resolve file links to stored paths and download each file for
  * DocValidationService. Early failures return success false with reset true for a single file,
@@ -42,10 +43,53 @@
             _imagesListAdapter = imagesListAdapter;
         }
         
-        public async Task<IActionResult> ValidateDocument(int nLink, string filePath, int fileLink, string objCode, int docLink, [FromServices] DocValidationService docValidationService, [FromServices] GzDocumentValidationAdapter gzDocumentValidationAdapter, CancellationToken cancellationToken)
+        // Picks the rules to run from a comma-separated list of rule types. Without a list the
+        // loaded set itself is returned. With one, the result is a copy whose table 1 keeps only
+        // the rows of the listed types, so the loaded set is never changed. When the list is
+        // malformed or matches no rule, error is filled in and the result is null.
+        private static DataSet SelectRules(DataSet rulesDataSet, string ruleTypes, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(ruleTypes))
+            {
+                return rulesDataSet;
+            }
+
+            var types = new HashSet<int>();
+            foreach (var part in ruleTypes.Split(','))
+            {
+                if (!int.TryParse(part, out var type))
+                {
+                    error = "Неверно указаны типы правил";
+                    return null;
+                }
+                types.Add(type);
+            }
+
+            var selected = rulesDataSet.Copy();
+            var rows = selected.Tables[1].Rows;
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!types.Contains((int) rows[i]["type"]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                error = "Правила указанных типов не найдены";
+                return null;
+            }
+
+            return selected;
+        }
+
+        public async Task<IActionResult> ValidateDocument(int nLink, string filePath, int fileLink, string objCode, int docLink, [FromServices] DocValidationService docValidationService, [FromServices] GzDocumentValidationAdapter gzDocumentValidationAdapter, CancellationToken cancellationToken, string ruleTypes = null)
         {
             // Table 1 of this DataSet holds the rule rows, each with an int "type" column; table 0
-            // is not read here, and the whole set is passed on to ValidateAsync.
+            // is not read here. The whole set is passed on to ValidateAsync unless ruleTypes
+            // limits the rule rows.
             var rulesDataSet = await gzDocumentValidationAdapter.GetValidationRulesAsync(nLink, cancellationToken);
             
             // Fewer than two tables and an empty second table give the same not-found reply, so
@@ -60,6 +104,13 @@
             }
 
             
+            // From here on only the rules of the requested types count, if any types were given.
+            rulesDataSet = SelectRules(rulesDataSet, ruleTypes, out var rulesError);
+            if (rulesError != null)
+            {
+                return Ok(new GZDocValidationResponceDto() { success = false, error = rulesError, reset = true });
+            }
+
             // When fileLink passes the check, the path stored for that link replaces the filePath
             // argument; if the lookup returns null or lacks the key, filePath is used as given.
             if (!Utils.IsNullOrEmpty(fileLink))
@@ -103,9 +154,13 @@
                 }
                 
                 var data = await docValidationService.ValidateAsync<GZDocValidationResponceDto>(fileStream, fileInfo.FileName, rulesDataSet, fieldsData, cancellationToken);
-                // The status is stored for fileLink under rule set nLink before the result is
-                // returned, so a failure here leaves the client with no validation data.
-                await gzDocumentValidationAdapter.SetDocValidationStatusAsync(fileLink, data.status, nLink, cancellationToken);
+                // The stored status speaks for the whole rule set nLink, so a run limited by
+                // ruleTypes leaves it alone. Otherwise it is stored for fileLink before the result
+                // is returned, so a failure here leaves the client with no validation data.
+                if (string.IsNullOrWhiteSpace(ruleTypes))
+                {
+                    await gzDocumentValidationAdapter.SetDocValidationStatusAsync(fileLink, data.status, nLink, cancellationToken);
+                }
 
                 return Ok(data);
             }
@@ -118,7 +173,7 @@
             }
         }
 
-        public async Task<IActionResult> ValidateMultipleDocuments([FromBody] GZDocValidationRequestDto requestDto, [FromServices] DocValidationService docValidationService, [FromServices] GzDocumentValidationAdapter gzDocumentValidationAdapter, CancellationToken cancellationToken)
+        public async Task<IActionResult> ValidateMultipleDocuments([FromBody] GZDocValidationRequestDto requestDto, [FromServices] DocValidationService docValidationService, [FromServices] GzDocumentValidationAdapter gzDocumentValidationAdapter, CancellationToken cancellationToken, [FromQuery] string ruleTypes = null)
         {
             // The same two checks on the rules DataSet run once for the whole batch, before any
             // file is touched.
@@ -131,6 +186,13 @@
             if (rulesDataSet.Tables[1].Rows.Count == 0)
             {
                 return Ok(new GZDocValidationResponceDto() { success = false, error = "Правила для проверки не найдены", reset = true });
+            }
+
+            // The requested rule types, if any, apply to every file in the batch.
+            rulesDataSet = SelectRules(rulesDataSet, ruleTypes, out var rulesError);
+            if (rulesError != null)
+            {
+                return Ok(new GZDocValidationResponceDto() { success = false, error = rulesError, reset = true });
             }
 
             // Fields data is fetched once from DocLink and ObjCode and shared by every file in the
@@ -189,9 +251,13 @@
                         }
 
                         var data = await docValidationService.ValidateAsync<GZDocValidationResponceDto>(fileStream, fileInfo.FileName, rulesDataSet, fieldsData, cancellationToken);
-                        // The status is stored per file link under RuleLink; if this throws, the
-                        // outer catch replaces the file's result with a Warning entry.
-                        await gzDocumentValidationAdapter.SetDocValidationStatusAsync(file.Link, data.status, requestDto.RuleLink, cancellationToken);
+                        // The status is stored per file link under RuleLink, except in a run
+                        // limited by ruleTypes; if this throws, the outer catch replaces the
+                        // file's result with a Warning entry.
+                        if (string.IsNullOrWhiteSpace(ruleTypes))
+                        {
+                            await gzDocumentValidationAdapter.SetDocValidationStatusAsync(file.Link, data.status, requestDto.RuleLink, cancellationToken);
+                        }
 
                         validationResults.Add(new FileValidationResult
                         {
